The party test repeats itself at almost every step. Each plain command is asserted as accepted and then waited on in a separate statement, the two refusals given to the joiner are spelled out in full, and every comparison of the joiner's battle with the host's writes the same expression twice. A slip in one copy is easy to miss and could leave a step checking the wrong player. Make the scenario read as a sequence of steps, with each repeated shape stated once. Every command, expected value, wait, timeout message and step order must stay as it is.

The test is one long conversation between a host and a joiner, and most of it is built from the same two statements. A commander gives a command, `Assert.True` checks that it was accepted, and `Until` runs frames until some effect shows. That pair appears for start, muster, both readies, the pause, the resume, both speed commands and both restarts: ten pairs, twenty lines, where the interesting part is only who commands, what is commanded and what should follow.

The pair matters as a unit. If someone adds a step and forgets the assertion, a rejected command turns into a timeout that blames the wait instead of the command. Keeping acceptance and effect together in one helper, `Send`, makes that omission impossible for any step that uses it. It takes the commander, the command text, the condition, the description used on timeout, and an optional step count.

The step count is needed because one of these waits is different: the host's ready waits for enemies on the joiner's screen and passes 4 to `Until`. The other nine leave the argument out. `Send` therefore defaults it to 1 and passes it on. That has to agree with the default `Until` itself uses, which is the one thing to check here, since a different value would change how fast the battle advances during those waits.

Two of the pairs share more than the shape. When the joiner asks for speed or restart, the test waits until `guest.Notice` equals the host-only message. I give that its own helper, `Refused`, built on `Send`. The two message texts stay at the call sites, because they are the expected values and a reader should see them beside the command. The assertions that follow, that the host's speed is unchanged and that its phase is still `Defeat`, also stay where they are, since they check different things.

The pause and the resume are the same command from the joiner with opposite outcomes. Today one waits for `host.Paused && guest.Paused` and the other for `!host.Paused && !guest.Paused`. `TogglePause` takes the wanted state and waits until both players hold it. Suppose the host is already paused and the joiner is not. The present pause condition is true and false, so it keeps waiting; with `paused` true the new condition compares true with true and false with true, and also keeps waiting. For the resume, the same mixed state gives false and true today, and with `paused` false it gives false and true again. Neither form accepts a half-applied pause.

The other repetition is in the comparisons. The wave number, the living enemies' ids, the defenders' squad ids, and the recap's kills, leaks and squad ids are all read once from the host and once from the joiner with the same path. The enemy line is the worst, with the `Alive` filter and the `Id` projection written out on both sides. `Same` takes one function from a coordinator to a value and applies it to both, so the two sides can never drift into reading different things.

`Same` is generic, so the sequences go through the general form of `Assert.Equal` instead of the one declared for enumerables. That is not a loosening: xUnit's default comparer walks enumerables element by element in order. If the host has living enemies 3, 5 and 8 and the joiner has 3 and 5, the present line fails, and so does `Same` with the same projection. If the joiner has 5, 3 and 8, both fail as well, because order counts. The host stays the expected side and the joiner the actual one, so a failure still reads the right way round.

For these helpers to be short they need to reach both players. The host is already a static field while the joiner is a local variable in the test. I could pass the joiner into each helper, but then every comparison would carry an extra argument that never varies. Putting `guest` beside `host` fits the arrangement already there. The `finally` block clears the host before shutting the player loop down, so it should clear the joiner too, otherwise the static field would keep a finished coordinator alive after the test.

The recap needs a little care. Today both recaps are captured in one statement, and kills, leaks and squads are compared through those locals. With `Same` the values are read from `LastRecap` at each comparison. No frame runs between these assertions, so there is no step at which either recap could be replaced. The `seen` local stays, because the defeat flag, the wave number of 1 and the commander name are checked only on the joiner's side. The `recap` local has no remaining reader and goes.

I considered splitting the scenario into several facts, which would also shorten it. Each later stage depends on the state left by the earlier ones, though: the pause needs a running wave, and the restart needs a defeat. Separate facts would have to repeat the connection and the council, which adds duplication instead of taking it away. A table of steps is the other possibility, but it would hide the comments that explain why each stage matters.

Some repetition I leave alone. The combat order goes through a different method with its own arguments, so folding it into `Send` would mean passing a delegate for a single use. Any command that carries extra arguments is probably in the same position, since `Send` takes only the command text. A helper that tried to cover them all would be harder to read than the statements it replaced.

No new test is called for, as the scenario itself pins the behaviour. What has to hold is that every acceptance check, every condition and every description survives unchanged and in the same order, including the check of the host's speed between the refusal and the host's own command. A timeout should still name the same step it names today, because the description is handed straight through to `Until`.

@@ -12,7 +12,7 @@
     // A host and a joiner through a wave, in one process on the loopback; the host steps the battle as ValeguardGame.Update does.
     public class PartyTests
     {
-        static OnlineCoordinator host;
+        static OnlineCoordinator host, guest;
 
         // One frame of both players; the host begins the wave and steps it `steps` times while not paused.
         static void Frame(int steps = 1)
@@ -35,20 +35,34 @@
 
         static void Await(Task task, string what) { Until(() => task.IsCompleted, what); task.GetAwaiter().GetResult(); }
 
+        // Gives a plain command, which must be accepted, then runs frames until its effect shows.
+        static void Send(OnlineCoordinator commander, string command, Func<bool> done, string what, int steps = 1)
+        {
+            Assert.True(commander.Command(command));
+            Until(done, what, steps);
+        }
+
+        // The joiner asks for what only the host may do; the refusal comes back as its notice.
+        static void Refused(string command, string notice, string what) { Send(guest, command, () => guest.Notice == notice, what); }
+
+        // The joiner's pause command works both ways; it has taken effect once both players are in the wanted state.
+        static void TogglePause(bool paused, string what) { Send(guest, "pause", () => host.Paused == paused && guest.Paused == paused, what); }
+
+        // The joiner must read the same value, or the same sequence, as the host.
+        static void Same<T>(Func<OnlineCoordinator, T> read) { Assert.Equal(read(host), read(guest)); }
+
         [Fact]
         public void TheJoinerPingsPausesOrdersItsSquadAndSeesTheHostsWaveRecapAndRestart()
         {
             try
             {
                 host = OnlineTests.Commander("Amber host");
-                OnlineCoordinator guest = OnlineTests.Commander("Guest");
+                guest = OnlineTests.Commander("Guest");
                 Await(host.Host("Amber"), "the allocation");
                 Await(guest.Join(host.Relay.JoinCode, "Guest"), "the connection");
                 Until(() => guest.LocalSlot == 1, "the welcome");
-                Assert.True(host.Command("start"));
-                Until(() => guest.Started, "the council to open");
-                Assert.True(guest.Command("muster"));
-                Until(() => guest.Council.Players[1].DeployedCount > 0, "the joiner's army on the field");
+                Send(host, "start", () => guest.Started, "the council to open");
+                Send(guest, "muster", () => guest.Council.Players[1].DeployedCount > 0, "the joiner's army on the field");
                 CommanderState joiner = guest.Council.Players[1];
                 SquadState squad = joiner.Squads.First(s => s.Slot >= 0);
 
@@ -60,26 +74,21 @@
                 Assert.Equal(2, guest.Pings.Active.Count);
 
                 // Both ready: the host's wave reaches the joiner with the same wave, enemies and defenders.
-                Assert.True(guest.Command("ready"));
-                Until(() => host.Council.Players[1].Ready, "the joiner's ready");
-                Assert.True(host.Command("ready"));
-                Until(() => guest.Council.Phase == Phase.Combat && guest.Battle.Enemies.Count > 5, "enemies on the joiner's screen", 4);
+                Send(guest, "ready", () => host.Council.Players[1].Ready, "the joiner's ready");
+                Send(host, "ready", () => guest.Council.Phase == Phase.Combat && guest.Battle.Enemies.Count > 5, "enemies on the joiner's screen", 4);
 
                 // Any commander may pause; while paused, the joiner's battle is the host's.
-                Assert.True(guest.Command("pause"));
-                Until(() => host.Paused && guest.Paused, "the joiner's pause");
+                TogglePause(true, "the joiner's pause");
                 Until(() => guest.Battle.Elapsed == host.Battle.Elapsed, "the paused snapshot");
-                Assert.Equal(host.Battle.WaveNumber, guest.Battle.WaveNumber);
-                Assert.Equal(host.Battle.Enemies.Where(e => e.Alive).Select(e => e.Id), guest.Battle.Enemies.Where(e => e.Alive).Select(e => e.Id));
-                Assert.Equal(host.Battle.Defenders.Select(d => d.Squad.Id), guest.Battle.Defenders.Select(d => d.Squad.Id));
+                Same(c => c.Battle.WaveNumber);
+                Same(c => c.Battle.Enemies.Where(e => e.Alive).Select(e => e.Id));
+                Same(c => c.Battle.Defenders.Select(d => d.Squad.Id));
 
                 // Only the host sets the pace.
                 float speed = host.Speed;
-                Assert.True(guest.Command("speed"));
-                Until(() => guest.Notice == "Only the host sets battle speed.", "the refusal");
+                Refused("speed", "Only the host sets battle speed.", "the refusal");
                 Assert.Equal(speed, host.Speed);
-                Assert.True(host.Command("speed"));
-                Until(() => guest.Speed == host.Speed && host.Speed != speed, "the host's pace");
+                Send(host, "speed", () => guest.Speed == host.Speed && host.Speed != speed, "the host's pace");
 
                 // The joiner's combat order (given while paused, so it is still standing) goes through the host and comes back in the snapshot.
                 Assert.True(guest.CombatOrder(squad.Id, CombatOrderKind.Return, Vector3.zero));
@@ -87,31 +96,28 @@
                 Assert.Equal(CombatOrderKind.Return, host.Battle.CombatDefender(squad.Id).CombatOrder.Kind);
                 Until(() => guest.Battle.CombatDefender(squad.Id).CombatOrder.Active, "the order in the snapshot");
                 Assert.Equal(CombatOrderKind.Return, guest.Battle.CombatDefender(squad.Id).CombatOrder.Kind);
-                Assert.True(guest.Command("pause"));
-                Until(() => !host.Paused && !guest.Paused, "the joiner's resume");
+                TogglePause(false, "the joiner's resume");
 
                 // The gates fall, as leaks wear them down: the wave ends in defeat and both commanders see the same recap.
                 host.Council.DamageFortress(100f);
                 Until(() => guest.Council.Phase == Phase.Defeat && guest.Battle.LastRecap != null, "the recap on the joiner", 40);
-                BattleRecap recap = host.Battle.LastRecap, seen = guest.Battle.LastRecap;
+                BattleRecap seen = guest.Battle.LastRecap;
                 Assert.False(seen.Won);
                 Assert.Equal(1, seen.Wave);
-                Assert.Equal(recap.Kills, seen.Kills);
-                Assert.Equal(recap.Leaks, seen.Leaks);
-                Assert.Equal(recap.Squads.Select(s => s.SquadId), seen.Squads.Select(s => s.SquadId));
+                Same(c => c.Battle.LastRecap.Kills);
+                Same(c => c.Battle.LastRecap.Leaks);
+                Same(c => c.Battle.LastRecap.Squads.Select(s => s.SquadId));
                 Assert.Equal("Guest", seen.CommanderNames[1]);
 
                 // The joiner waits for the host's restart, which brings both back to the first council.
-                Assert.True(guest.Command("restart"));
-                Until(() => guest.Notice == "Only the host can restart after the campaign ends.", "the joiner's refusal");
+                Refused("restart", "Only the host can restart after the campaign ends.", "the joiner's refusal");
                 Assert.Equal(Phase.Defeat, host.Council.Phase);
-                Assert.True(host.Command("restart"));
-                Until(() => guest.Council.Phase == Phase.Council && guest.Council.FortressHealth == 100f, "the restart on the joiner");
+                Send(host, "restart", () => guest.Council.Phase == Phase.Council && guest.Council.FortressHealth == 100f, "the restart on the joiner");
                 Assert.Equal(1, guest.Council.Wave);
                 Assert.True(guest.Council.Players[1].IsActive);
                 Assert.Equal(0, guest.Council.Players[1].DeployedCount);
             }
-            finally { host = null; PlayerLoop.Shutdown(); }
+            finally { host = guest = null; PlayerLoop.Shutdown(); }
         }
     }
 }
